The chance-game light effects on the baccarat betting background can disagree with the rest of the layout. If a snapshot or chance-selection message arrives when no chance game is running, an effect lit earlier stays on, and a bet-round message rebuilds the labels without touching the effects at all.

Whenever one of these three messages rebuilds the layout, the effects should match the current chance state: the player side or the banker side lit while a chance game runs with that side chosen, and both dark otherwise. A stale highlight tells players that a chance game is on when it is not.

The two light effects, chancePlayerLightEffect and chanceBankerLightEffect, are there to highlight the side picked for the chance game. In the snapshot handler and in the chance-selection handler, the present code first calls ChangeRound to rebuild the labels and then sets the effects, but only inside a check on BaccaratDataPool.Instance.isChanceGamePlaying. When that flag is false nothing is written to either object, so each keeps whatever state it had. The comment in the snapshot handler even says as much: the effects "otherwise keep their last state".

That is the cause of the problem. The condition treats "no chance game" as "nothing to do", when for a highlight it should mean "switch it off". ChangeRound hides the chance labels on every call, so after such a snapshot the labels describe an ordinary round while a light may still be burning from the chance game before it. A snapshot is exactly the message that should bring a client back to the true state, for instance after missing a result notice, so leaving old state behind there is the worst place for it.

Take a concrete case. The player effect is lit, and then a snapshot arrives while a game is playing, with Phase 1 and isChanceGamePlaying false. Under the present lines ChangeRound(false) runs, the inner condition fails, and the player effect stays on. Under the new lines the same call also evaluates both sides as false, so chancePlayerLightEffect and chanceBankerLightEffect are both switched off.

There is a second gap of the same sort. The header comment says that bet-round messages also go through ChangeRound, and ChangeRound does not set the effects today. So suppose the player effect is lit, the chance game is running and chanceGamePB is now 2 when a bet-round message comes in. The labels follow 2, while the light probably stays on the player side, because the setting of the effects lives only in the other two handlers. With the new lines that call leaves the player effect off and the banker effect on.

The smallest repair would be an else branch in both handlers that turns the effects off. I don't favour it: it would keep two copies of the same block, each with its odd "&& true", and it would still leave the bet-round path out. What actually has to hold is that labels and lights come from the same chance state at the same moment, and ChangeRound is the one place that all three messages share. So I put the lights there, through a small private method called UpdateChanceLightEffect, and the two handlers shrink to their ChangeRound calls.

Inside ChangeRound I could have copied the pattern used for the labels: hide everything, then show what is wanted. For the lights I avoid that. Turning an active object off and on again in the same call would restart any animation or particle system attached to it, and these objects probably carry something of the kind. UpdateChanceLightEffect therefore works out the final value for each side first and calls CommonTools.SetActive once per object. An effect that should stay lit is simply told to be active again, as happens in the two handlers now.

The meaning of the values does not change. While the chance game runs, chanceGamePB 1 lights the player side, 2 lights the banker side and any other value turns both off, which is what the existing comparisons already give. The only new outcome for snapshot and selection messages is in the case where isChanceGamePlaying is false. For the selection handler this means that a valid notice arriving without a running chance game now darkens both effects; a param that isn't a Badge still returns before anything is touched.

One ordering deserves a thought. OnRcvResultNtf clears both effects, and a later message that goes through ChangeRound will light the chosen side again if isChanceGamePlaying is still true at that time. The snapshot handler already behaves like that today, but for a bet-round message it would be new. Betting messages should come before the result of a game, so I expect no visible difference, though when the flag is reset relative to the result still has to be checked. I leave the result handler alone, as it is right to clear the lights without waiting for a layout change.

Some comments become untrue and need to move along with the behaviour. The header should say that the light effects follow the same state as the labels, the snapshot comment must lose its remark about the last state being kept, and the summary of ChangeRound should mention the effects, since its name suggests only the round labels.

A test should start with the player effect active, send a snapshot during play with isChanceGamePlaying false, and expect both effects inactive. It should repeat this for a chance-selection notice. With the flag true it should step chanceGamePB through 0, 1 and 2 and expect none, only the player and only the banker effect lit, for Phase 0 as well as Phase 1. A last case should change chanceGamePB from 1 to 2 and send a bet-round message, expecting the light to move to the banker side.

@@ -4,9 +4,10 @@
  * Start. Callbacks for entering the wait, can-play, start and wait-game-clear states all restore
  * the default layout: round-1 labels on, and round-2 labels, chance labels and light effects off.
  * Bet-round, snapshot and chance-selection messages go through ChangeRound, which hides everything
- * and then shows either the round-1 or the round-2 set. While the chance game runs, the player and
- * banker chance labels follow BaccaratDataPool.chanceGamePB. Result notices clear only the chance
- * light effects.
+ * and then shows either the round-1 or the round-2 set, and sets the chance light effects from the
+ * same state. While the chance game runs, the player and banker chance labels and light effects
+ * follow BaccaratDataPool.chanceGamePB; otherwise both light effects are off. Result notices clear
+ * only the chance light effects.
  */
 using System;
 using System.Collections.Generic;
@@ -193,24 +194,12 @@
         private void OnRcvSnapShot(object param)
         {
             // While a game is playing, the layout is rebuilt from the snapshot, with Phase 0
-            // counting as the first round; the light effects change only while the chance game
-            // runs and otherwise keep their last state.
+            // counting as the first round; ChangeRound also sets the light effects, so none
+            // stays lit from an earlier chance game.
             if (GameModule.GameMain.IsGamePlaying() == true)
             {
                 App.Models.WorldState p = param as App.Models.WorldState;
                 ChangeRound(p.Phase == 0);
-
-
-                if (BaccaratDataPool.Instance.isChanceGamePlaying)
-                {
-                    // The "&& true" does not change the value: chanceGamePB 1 lights the player
-                    // side, 2 lights the banker side, and any other value turns both off.
-                    CommonTools.SetActive(chancePlayerLightEffect,
-                        (BaccaratDataPool.Instance.chanceGamePB == 1) && true);
-
-                    CommonTools.SetActive(chanceBankerLightEffect,
-                        (BaccaratDataPool.Instance.chanceGamePB == 2) && true);
-                }
             }
             else
             {
@@ -228,17 +217,8 @@
             }
 
             // The chance selection always shows the first-round layout, whatever the current
-            // round.
+            // round. ChangeRound also lights the selected side.
             ChangeRound(true);
-
-            if (BaccaratDataPool.Instance.isChanceGamePlaying)
-            {
-                CommonTools.SetActive(chancePlayerLightEffect,
-                    (BaccaratDataPool.Instance.chanceGamePB == 1) && true);
-
-                CommonTools.SetActive(chanceBankerLightEffect,
-                    (BaccaratDataPool.Instance.chanceGamePB == 2) && true);
-            }
         }
 
         /// <summary>
@@ -260,7 +240,8 @@
         /// shows chancePlayer195 or chancePlayer190 together with chanceBanker0, and 2 mirrors
         /// that; any other value shows no chance label. Outside the chance game, both branches
         /// reach the same state: round-1 labels equal firstRound, and round-2 labels equal its
-        /// opposite.
+        /// opposite. The chance light effects are set on every call as well, so they always agree
+        /// with the labels shown here.
         /// </summary>
         private void ChangeRound(bool firstRound)
         {
@@ -282,6 +263,9 @@
             CommonTools.SetActive(chanceBanker195, false);
             CommonTools.SetActive(chanceBanker190, false);
 
+
+            // Runs with or without a chance game, so a stale effect is switched off too.
+            UpdateChanceLightEffect();
 
             if (BaccaratDataPool.Instance.isChanceGamePlaying)
             {
@@ -355,6 +339,21 @@
         }
 
         /// <summary>
+        /// While the chance game runs, chanceGamePB 1 lights the player side and 2 lights the
+        /// banker side; any other value, or no running chance game, turns both off. Each effect is
+        /// set once to its final state, so an effect that stays lit is not restarted.
+        /// </summary>
+        private void UpdateChanceLightEffect()
+        {
+            bool isChance = BaccaratDataPool.Instance.isChanceGamePlaying;
+            bool lightPlayer = isChance && (BaccaratDataPool.Instance.chanceGamePB == 1);
+            bool lightBanker = isChance && (BaccaratDataPool.Instance.chanceGamePB == 2);
+
+            CommonTools.SetActive(chancePlayerLightEffect, lightPlayer);
+            CommonTools.SetActive(chanceBankerLightEffect, lightBanker);
+        }
+
+        /// <summary>
         /// Only the light effects are cleared; multiplier labels keep their layout until the next
         /// state or round message.
         /// </summary>
